Filters for scan queries can be collected into a list, but counting, fetching with statistics, paging, and looking up the latest scans or latest scan ids each accept only one filter. Callers with several conditions have to merge the lambdas by hand, which is easy to get wrong. These five queries should also accept a list of filters and return only scans that satisfy all of them. An empty list should mean no restriction. Existing single-filter calls must behave as they do now, and current implementations of the interface must keep compiling unchanged.

The filter-based queries on this interface are uneven. CountByCustomFilters, GetScansByCustomFiltersWithStatistics, GetScansPageByCustomFiltersWithStatistics, GetLatestScanForRepositoryWithStatistics and GetLatestScanIdsPerRepoBranch each take exactly one Expression over ScanCompositeProjectionSql. On the same interface, AddCustomFilter hands back a List of such expressions and GetScansByCustomFilters has a form that takes a sequence of them. So a caller can build a list, fetch the plain scans with it, and then has no way to count or page the same selection with that list.

The gap matters because a screen that lists scans usually wants the page, the total and the statistics to agree on one set of conditions. Today the caller has to fold the list into one lambda first, and that is less obvious than it looks. Two lambdas that both read as scan => something each own a distinct ParameterExpression object. Joining their bodies with AndAlso and wrapping the result in one of the two parameters leaves the other unbound, and the failure only surfaces when the expression is compiled or translated.

I want that folding done once, next to the queries that need it, and I want every single-filter query to have a sibling that takes a sequence. The sibling keeps the method name, because overloading on filter versus filters is already how GetScansByCustomFilters is arranged, and a caller moving from one condition to several should not have to learn a new name.

The main constraint is that ScanAdvancedRepository implements this interface. A new abstract member would break it, along with any hand-written fake in tests. I therefore give each overload a default body that combines the filters and calls the existing single-filter member. The class keeps compiling as it stands, and it can still supply its own version later if chaining separate conditions turns out to suit the query better. The price is that a default member is reachable only through the interface type, not through a variable of the concrete class. That seems acceptable, since the test code and the registration both work with IScanAdvancedRepository.

Extension methods would also avoid breaking implementers, but an implementation could not replace them, and they would sit apart from the members they complement. Changing the existing parameter from one expression to a sequence is out of the question, since it would break every present call.

For the combination itself I considered Expression.Invoke, which applies one lambda to another's parameter without rewriting anything. It leaves an invocation node in the tree, and query providers differ in how well they translate that. Rebinding the parameter with a small ExpressionVisitor gives a tree that looks as if the whole condition had been written in one lambda, which is the safest shape for SQL translation. System.Linq.Expressions supplies everything needed.

Combine walks the sequence once. The first filter becomes the running result; each later one has its own parameter replaced by that of the first, and the two bodies are joined with AndAlso. The replacement compares parameter objects by reference, so a nested lambda inside a filter, for example one passed to Any over a child collection, keeps its own parameter. If the same filter object appears twice, source and target are the same parameter, the rewrite changes nothing, and the condition is merely repeated.

Take a list holding scan => A(scan) and s => B(s), where A checks the storage and B checks the scan type. Under the present signatures, passing that list to CountByCustomFilters does not compile, because a list of expressions does not convert to a single expression. With the overload, Combine yields scan => A(scan) && B(scan), and the existing count receives that one lambda. Given three scans, of which the first two satisfy A and the last two satisfy B, either filter alone selects two while the combined one selects only the middle scan, so a count that applies its filter faithfully returns 1.

A list with one element goes through untouched: Combine returns the very same expression object, so the query is exactly what the single-filter call would produce. With three filters the joins nest to the left, as (A && B) && C, keeping the order in which the caller listed them.

The empty list needs a decision. A conjunction of no conditions is true, so Combine falls back to a lambda that always returns true, and the count or page is then unrestricted by the caller. The sequence form of GetScansByCustomFilters probably treats an empty list the same way, by applying no conditions, though that still has to be checked in its body. Throwing instead would force every caller with optional conditions to special-case the moment when none is set. I state the rule in the comments of all the overloads, because an unrestricted statistics query can be expensive.

Overload resolution stays clear for present calls. A lambda written inline converts to an expression type but not to IEnumerable, and a variable typed as Expression<Func<ScanCompositeProjectionSql, bool>> matches only the existing form. Only a bare null literal would become ambiguous, and the parameter is not nullable, so that was never a proper argument. The optional parameters of the page overload repeat the same defaults, descending order with no sort field and no search text. GetLatestScanForRepositoryWithStatistics requires its cancellation token today, and I keep it required in the sibling so the pair reads alike.

I keep the combining code in a private nested class and make it the visitor as well, instead of putting a private static method directly on the interface. The registration goes through AddTraced, which probably wraps the repository in a proxy, and a proxy generator may be less prepared for static members on an interface than for ordinary virtual ones. The overloads themselves are ordinary instance members with a body. Whether the traced wrapper forwards them as intended is still worth checking; if it does, a call may appear under the overload, and perhaps the inner query as well.

Tests should go through the interface. The central one seeds scans that differ in storage and type, passes both filters as a list, and asserts that only the scans matching both come back, for the count, the statistics, the page total, the latest scans and the latest ids. Writing the two lambdas with differently named parameters makes the rebinding requirement plain, although it holds even when the names are equal.

Beyond that, I would pin a one-element list giving the same result as the single-filter call, an empty list giving the same result as a filter that is always true, and a filter with a nested lambda in second position if the projection has a collection to query. The paging test should also pass skip, take, sort and search values through the overload, since those are forwarded by position and the two strings could be swapped without the compiler noticing.

@@ -68,6 +68,17 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Counts the number of scans matching all of the provided filters. An empty list applies no restriction.
+    /// </summary>
+    /// <param name="filters">The list of filters, combined with AND</param>
+    /// <param name="cancellationToken">Cancellation token for the operation</param>
+    /// <returns></returns>
+    Task<int> CountByCustomFilters(
+        IEnumerable<Expression<Func<ScanCompositeProjectionSql, bool>>> filters,
+        CancellationToken cancellationToken = default) =>
+        CountByCustomFilters(FilterCombiner.Combine(filters), cancellationToken);
+
+    /// <summary>
     /// Get scans matching the provided filters including progress and summary statistics
     /// </summary>
     /// <param name="filter">The filter</param>
@@ -76,6 +87,17 @@
     Task<List<ScanCompositeBase.ScanCompositeWithStatistics>> GetScansByCustomFiltersWithStatistics(
         Expression<Func<ScanCompositeProjectionSql, bool>> filter,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get scans with statistics matching all of the provided filters. An empty list applies no restriction.
+    /// </summary>
+    /// <param name="filters">The list of filters, combined with AND</param>
+    /// <param name="cancellationToken">Cancellation token for the operation</param>
+    /// <returns></returns>
+    Task<List<ScanCompositeBase.ScanCompositeWithStatistics>> GetScansByCustomFiltersWithStatistics(
+        IEnumerable<Expression<Func<ScanCompositeProjectionSql, bool>>> filters,
+        CancellationToken cancellationToken = default) =>
+        GetScansByCustomFiltersWithStatistics(FilterCombiner.Combine(filters), cancellationToken);
 
     /// <summary>
     /// Gets a page of scans matching the filter, with total count.
@@ -99,6 +121,28 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets a page of scans matching all of the provided filters. An empty list applies no restriction.
+    /// </summary>
+    /// <param name="filters">The list of filters, combined with AND</param>
+    /// <param name="skip">Number of scans to skip</param>
+    /// <param name="take">Number of scans to take</param>
+    /// <param name="sortAscending">Sort direction (true = ascending)</param>
+    /// <param name="sortBy">Field to sort by</param>
+    /// <param name="search">Optional search text</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Page with items and total count</returns>
+    Task<ScanPage> GetScansPageByCustomFiltersWithStatistics(
+        IEnumerable<Expression<Func<ScanCompositeProjectionSql, bool>>> filters,
+        int skip,
+        int take,
+        bool sortAscending = false,
+        string? sortBy = null,
+        string? search = null,
+        CancellationToken cancellationToken = default) =>
+        GetScansPageByCustomFiltersWithStatistics(
+            FilterCombiner.Combine(filters), skip, take, sortAscending, sortBy, search, cancellationToken);
+
+    /// <summary>
     /// Get the latest scan for a repository in a storage matching the provided filters including progress and summary statistics
     /// </summary>
     /// <param name="filter">The filter</param>
@@ -107,6 +151,17 @@
     Task<List<ScanCompositeBase.ScanCompositeWithStatistics>> GetLatestScanForRepositoryWithStatistics(
         Expression<Func<ScanCompositeProjectionSql, bool>> filter,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Get the latest scans with statistics matching all of the provided filters. An empty list applies no restriction.
+    /// </summary>
+    /// <param name="filters">The list of filters, combined with AND</param>
+    /// <param name="cancellationToken">Cancellation token for the operation</param>
+    /// <returns></returns>
+    Task<List<ScanCompositeBase.ScanCompositeWithStatistics>> GetLatestScanForRepositoryWithStatistics(
+        IEnumerable<Expression<Func<ScanCompositeProjectionSql, bool>>> filters,
+        CancellationToken cancellationToken) =>
+        GetLatestScanForRepositoryWithStatistics(FilterCombiner.Combine(filters), cancellationToken);
 
     /// <summary>
     /// Get the IDs of the latest scan for each (repository, reference) inside a given filter,
@@ -115,6 +170,15 @@
     Task<List<string>> GetLatestScanIdsPerRepoBranch(
         Expression<Func<ScanCompositeProjectionSql, bool>> filter,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get the IDs of the latest scan for each (repository, reference) among the scans matching
+    /// all of the provided filters. An empty list applies no restriction.
+    /// </summary>
+    Task<List<string>> GetLatestScanIdsPerRepoBranch(
+        IEnumerable<Expression<Func<ScanCompositeProjectionSql, bool>>> filters,
+        CancellationToken cancellationToken = default) =>
+        GetLatestScanIdsPerRepoBranch(FilterCombiner.Combine(filters), cancellationToken);
 
     /// <summary>
     /// For each repository in the given storage, fetch its single most recent COMPLETED scan
@@ -205,4 +269,46 @@
         string? search = null,
         CancellationToken cancellationToken = default);
     #endregion
+
+    /// <summary>
+    /// Joins several filters into the one lambda that the single-filter queries take.
+    /// Every lambda owns its parameter instance, so each body is rebound to the parameter of
+    /// the first filter; the result then translates to SQL like a single hand-written condition.
+    /// </summary>
+    private sealed class FilterCombiner : ExpressionVisitor
+    {
+        private readonly ParameterExpression _source;
+        private readonly ParameterExpression _target;
+
+        private FilterCombiner(ParameterExpression source, ParameterExpression target)
+        {
+            _source = source;
+            _target = target;
+        }
+
+        public static Expression<Func<ScanCompositeProjectionSql, bool>> Combine(
+            IEnumerable<Expression<Func<ScanCompositeProjectionSql, bool>>> filters)
+        {
+            Expression<Func<ScanCompositeProjectionSql, bool>>? combined = null;
+
+            foreach (var filter in filters)
+            {
+                if (combined is null)
+                {
+                    combined = filter;
+                    continue;
+                }
+
+                var parameter = combined.Parameters[0];
+                var body = new FilterCombiner(filter.Parameters[0], parameter).Visit(filter.Body);
+                combined = Expression.Lambda<Func<ScanCompositeProjectionSql, bool>>(
+                    Expression.AndAlso(combined.Body, body), parameter);
+            }
+
+            return combined ?? (_ => true);
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            node == _source ? _target : base.VisitParameter(node);
+    }
 }
